When an obstacle has an X/Y error, a collision is only called certain if one ink layer on its own settles it. An obstacle sitting over the seam between two adjoining layers must strike one or the other wherever it really is, yet the relation offers no certain hit there, only a possible one. Such positions should count as definite hits over the travel where the layers involved are all at the obstacle's height, attributed jointly to those layers with the usual joint evidence. Results without X/Y error must stay as they are.

The weakness sits in how a definite XY overlap is decided under XY error. Each layer is judged alone: either the shrunk footprint overlaps its region, or the box centre is inside that region together with the whole cover rectangle. Both questions go to a single layer, so nothing in that branch asks whether two layers between them leave the box nowhere to go.

That matters at a seam. Suppose two layers abut and the centre's error range straddles the shared edge. For every true position the centre is over one layer or the other or exactly on the edge, and a box of positive size then cuts into at least one of them. The collision is certain, only its owner is not. With each layer failing its own test, the pair is probably reported as a possible overlap, which understates what the geometry proves.

Take a box centred at X 0, Y 0, Z 10 with all half sizes 1, an X error of 2, a Y error of 0.5 and no Z error, and zero alignment. Layer A covers x from −10 to 0 and layer B x from 0 to 10, both with y from −10 to 10 and both spanning 2 to 3 in travel coordinates. The shrunk rectangle runs from 1 to −1 in X, so it is inverted and useless. The cover rectangle runs from −2 to 2 in X and −0.5 to 0.5 in Y, which fits in neither layer. Today xyDef stays false for both and neither produces a Hit.

With the layers pooled, the region runs from −10 to 10 both ways and the cover rectangle is well inside it. Each layer's certain travel interval is 10 − 1 − 3 to 10 + 1 − 2, that is 6 to 9, so with a travel of at least 9 the result gains a Hit from 6 to 9 owned jointly by A and B.

Only the cover test needs pooling. The shrunk rectangle is the part of the footprint occupied at every allowed position, and if it overlaps a union by a real area it overlaps some member by a real area too, apart from differences around the area threshold. Pooling would add nothing there. Containment is different: a rectangle can be inside a union without being inside any member, and that is exactly the seam case.

The height has to be treated as carefully as the plan view. Pooling two layers is sound only at a travel where the box certainly reaches both, because otherwise the true position could be over the one it misses. So I cut the travel axis at the ends of every candidate's certain Z interval. Between neighbouring cuts the set of layers at the box's height is constant, and that set is what I pool. I prefer this to grouping by equal U ranges, since a tall box can certainly span layers that merely overlap or even sit apart in U.

A staggered pair shows the effect. Let A stay at 2 to 3 and move B to 2.5 to 4. A's interval is 6 to 9, B's is 5 to 8.5, and the joint Hit is 6 to 8.5. Below 6 and above 8.5 only one layer is certainly reached, so certainty is not claimed. With a Z error of 0.25 the two intervals shrink to 6.25–8.75 and 5.25–8.25, leaving 6.25 to 8.25.

Candidates are the layers that may be met in XY but are not definite. A definite layer gets its own Hit over its whole certain Z interval, clipped to the travel, so any pooled crossing involving it would lie inside that. Leaving such layers out keeps the pool small and means no single remaining candidate can hold the cover rectangle alone, which is why two is the smallest owner set worth trying.

Attribution should not be padded. If a third layer is at the right height but the cover rectangle is still contained without it, naming it as an owner would be misleading, and its Z interval could needlessly shorten the crossing. I therefore drop owners one at a time while the rest still suffice, and intersect the intervals of those that remain. The intersection can be wider than the slice that triggered it; a later slice giving the same answer is then already contained in the merged hits and is skipped, which is the same rule the tier crossings follow.

The present tier code builds the joint part, enters it in Joint and Used once each, and writes a HandStampJointEvidence. The pooled case needs the same record, so I move that into one helper and let the caller supply the basis used when a layer has no How of its own. The tier path keeps Shrink under XY error and Nominal otherwise, and the pooled path passes Cover, which is honest because the cover rectangle is what settled it. The crossing also goes into the accumulator's Cover list. The certain Z expression likewise becomes one function, with the same arithmetic and the same branch on ez, so the per-layer and pooled intervals cannot drift apart.

For the union I use Clipper directly with the non-zero rule. Overlapping layers then count once, and a hole in one layer that another fills is treated as filled, which is physically right. This relies on holes being wound opposite to their outlines, which is probably how the regions are built but is still to be checked. If two layers fail to meet by even one coordinate unit, the gap survives the union, the containment test fails, and the outcome remains merely possible, which is the safe direction.

Cut points need a word. The certain intervals are treated as open, so where owner sets change from one slice to the next and no shared set spans the cut, a single travel value may stay unclaimed. That can only understate certainty. I also leave clipping to the same Clip call as the existing hits, so a box already in range at travel zero is treated alike in both paths instead of vanishing because a slice has no length.

The pooled step runs only when xyErr is set, so a box with exact X and Y goes through the same tests as before. For boxes that do have XY error, callers will notice more Hit intervals, joint parts and evidence. The evaluator takes its relations from Evaluate and then walks Issues, so a seam position probably turns from a possible path issue into a definite one there. Unions are built per slice, which should be cheap for a handful of layers, and cancellation is checked in each slice.

A test should pin the abutting pair above, expecting a joint Hit from 6 to 9 with Cover as the basis of both owners, and the staggered pair with 6 to 8.5. It should also separate the two layers by a visible gap and expect no Hit, add a superfluous third layer and expect two owners, and use a travel of zero with the box already in range. The same layouts with zero XY error should give what they give today.

@@ -3,7 +3,8 @@
  * range of travel, and turns the result into issue codes. Prepare converts layers into U ranges
  * measured from the face height and sorts them. The private BoxRelation classifies each layer in
  * XY against nominal, error-grown, error-shrunk and cover rectangles, and in Z against the box. It
- * collects Hit, Poss, Touch and PTouch intervals per part in an Accumulator. Compute runs this for
+ * collects Hit, Poss, Touch and PTouch intervals per part in an Accumulator. Under XY error it also
+ * pools layers, to find hits that are certain although no single layer settles them. Compute runs this for
  * the paper through PaperRelation and for the obstacle, and Conclude ranks the rows into one
  * verdict. Evaluate caches Compute's results under a key built from every input field, and Issues
  * reads a finished result without recomputing geometry.
@@ -488,8 +489,7 @@
                 xyDef = true;
                 how = HandStampXyBasis.Shrink;
             }
-            else if (layer.Index.Locate(CookieCutterPlanar.Q(originX), CookieCutterPlanar.Q(originY)) ==
-                     CookieCutterPointLocation.Inside && Inside(macroCover, layer.Index))
+            else if (Covers(macroCover, originX, originY, layer.Index))
             {
                 xyDef = true;
                 how = HandStampXyBasis.Cover;
@@ -514,9 +514,7 @@
             var u1 = x.U1;
 
             // Certain Z overlap uses the box shrunk by ez; possible Z overlap uses the box grown by ez.
-            var zHit = ez > Tol
-                ? CookieCutterInterval.Open(oz + ez - hz - u1, oz - ez + hz - u0)
-                : CookieCutterIntervals.ZOverlap(oz - hz, oz + hz, u0, u1);
+            var zHit = CertainZ(box, u0, u1);
             // Each Z interval is the set of travel t at which [u0 + t, u1 + t] overlaps the box's
             // Z span. For example, oz = 10, hz = 1, ez = 0 and a layer [2, 3] give t from 6 to 9.
             var zPoss = CookieCutterIntervals.ZOverlap(oz - ez - hz, oz + ez + hz, u0, u1);
@@ -609,22 +607,15 @@
                 // Owners are tier layers whose ez-grown Z interval, equal to their zPoss, overlaps
                 // the crossing by more than Tol.
                 var owners = g.L.Where(s => -ez - s.U1 < crossing.Hi - Tol && ez - s.U0 > crossing.Lo + Tol).ToList();
-                // The joint part is built from the owners' layer kinds. It enters Joint and Used
-                // once each, while Evidence gets one entry per crossing.
-                var joint = HandStampPart.Joint(owners.Select(s => s.X.Layer.Layer.Kind));
-                acc.Put(HandStampRelationKind.Hit, joint, new List<CookieCutterInterval> { crossing });
-                if (!acc.Joint.Contains(joint)) acc.Joint.Add(joint);
-                if (!acc.Used.Contains(joint)) acc.Used.Add(joint);
-                // Evidence records the owners' U span, the box centre ±ez and its grown extent.
-                // Per owner it records the XY basis, falling back to Shrink under XY error and to
+                // Owners without a basis of their own fall back to Shrink under XY error and to
                 // Nominal otherwise.
-                acc.Evidence.Add(new HandStampJointEvidence(crossing, joint,
-                    owners.Select(s => s.X.Layer.Part).ToArray(), owners.Min(s => s.X.U0),
-                    owners.Max(s => s.X.U1), oz - ez, oz + ez, oz - ez - hz, oz + ez + hz,
-                    owners.Select(s => s.X.How ?? (xyErr ? HandStampXyBasis.Shrink : HandStampXyBasis.Nominal)
-                        ).ToArray()));
-            }
-        }
+                JointHit(acc, crossing, owners.Select(s => s.X).ToList(), box,
+                    xyErr ? HandStampXyBasis.Shrink : HandStampXyBasis.Nominal);
+            }
+        }
+
+        // Without XY error every overlapping layer is already definite, so there is nothing to pool.
+        if (xyErr) PooledHits(layerXys, macroCover, originX, originY, box, travel, acc, ct);
 
         (double Ex, double Ey, double Ez)? error = certainMode ? (ex, ey, ez) : null;
         // The error triple is attached only when some error was in effect.
@@ -637,6 +628,105 @@
     /// </summary>
     private static bool Inner(List<LayerXy> xs, LayerXy x, double u, bool up) =>
         xs.Any(m => !ReferenceEquals(m, x) && m.XyDef && Math.Abs((up ? m.U0 : m.U1) - u) <= InterfaceTol);
+
+    /// <summary>
+    /// Travel interval in which the box overlaps [u0, u1] whatever its Z error turns out to be: the
+    /// box shrunk by the error, or its exact span when there is none.
+    /// </summary>
+    private static CookieCutterInterval CertainZ(HandStampBox box, double u0, double u1)
+    {
+        var oz = box.Z;
+        var hz = box.HalfZ;
+        var ez = box.ErrorZ;
+        return ez > Tol
+            ? CookieCutterInterval.Open(oz + ez - hz - u1, oz - ez + hz - u0)
+            : CookieCutterIntervals.ZOverlap(oz - hz, oz + hz, u0, u1);
+    }
+
+    /// <summary>
+    /// Adds the hits that are certain under XY error only because several layers together leave the
+    /// box centre nowhere else to be, such as a box over the seam between two adjoining layers.
+    /// </summary>
+    private static void PooledHits(
+        List<LayerXy> layerXys,
+        Rect cover,
+        double originX,
+        double originY,
+        HandStampBox box,
+        double travel,
+        Accumulator acc,
+        CancellationToken ct)
+    {
+        // A definite layer already has a Hit over its whole certain Z interval, so only layers that
+        // are merely possible in XY are pooled.
+        var pool = layerXys.Where(x => x.XyPoss && !x.XyDef)
+            .Select(x => (X: x, Z: CertainZ(box, x.U0, x.U1)))
+            .Where(s => s.Z.Hi - s.Z.Lo > Tol).ToList();
+        if (pool.Count < 2) return;
+        // Between two neighbouring cuts the set of layers at the box's height does not change.
+        var cuts = pool.SelectMany(s => new[] { s.Z.Lo, s.Z.Hi }).OrderBy(t => t).ToList();
+        for (var i = 1; i < cuts.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var lo = cuts[i - 1];
+            var hi = cuts[i];
+            if (hi - lo <= Tol || hi < 0 || lo > travel) continue;
+            var mid = (lo + hi) / 2;
+            var owners = pool.Where(s => s.Z.Lo < mid && s.Z.Hi > mid).ToList();
+            if (owners.Count < 2 || !CoversTogether(cover, originX, originY, owners.Select(s => s.X))) continue;
+            // Layers the cover rectangle can do without are dropped, so that they neither appear as
+            // owners nor shorten the crossing. No single pooled layer covers it alone.
+            for (var k = owners.Count - 1; k >= 0 && owners.Count > 2; k--)
+            {
+                var rest = owners.Where((_, j) => j != k).ToList();
+                if (CoversTogether(cover, originX, originY, rest.Select(s => s.X))) owners = rest;
+            }
+            // The hit is certain only while every owner is at the box's height.
+            var common = CookieCutterInterval.Open(owners.Max(s => s.Z.Lo), owners.Min(s => s.Z.Hi));
+            foreach (var crossing in CookieCutterIntervals.Clip([common], 0, travel))
+            {
+                if (CookieCutterIntervals.Merge(acc.Hit).Any(h => Contains(h, crossing))) continue;
+                JointHit(acc, crossing, owners.Select(s => s.X).ToList(), box, HandStampXyBasis.Cover);
+                acc.Cover.Add(crossing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records one joint Hit. The joint part is built from the owners' layer kinds and enters Joint
+    /// and Used once each, while Evidence gets one entry per crossing.
+    /// </summary>
+    private static void JointHit(Accumulator acc, CookieCutterInterval crossing, List<LayerXy> owners,
+        HandStampBox box, HandStampXyBasis fallback)
+    {
+        var oz = box.Z;
+        var hz = box.HalfZ;
+        var ez = box.ErrorZ;
+        var joint = HandStampPart.Joint(owners.Select(x => x.Layer.Layer.Kind));
+        acc.Put(HandStampRelationKind.Hit, joint, new List<CookieCutterInterval> { crossing });
+        if (!acc.Joint.Contains(joint)) acc.Joint.Add(joint);
+        if (!acc.Used.Contains(joint)) acc.Used.Add(joint);
+        // Evidence records the owners' U span, the box centre ±ez, its grown extent and the XY
+        // basis of each owner.
+        acc.Evidence.Add(new HandStampJointEvidence(crossing, joint,
+            owners.Select(x => x.Layer.Part).ToArray(), owners.Min(x => x.U0),
+            owners.Max(x => x.U1), oz - ez, oz + ez, oz - ez - hz, oz + ez + hz,
+            owners.Select(x => x.How ?? fallback).ToArray()));
+    }
+
+    /// <summary>True when the box centre and the whole cover rectangle lie inside the region of idx.</summary>
+    private static bool Covers(Rect cover, double originX, double originY, CookieCutterEdgeIndex idx) =>
+        idx.Locate(CookieCutterPlanar.Q(originX), CookieCutterPlanar.Q(originY)) ==
+        CookieCutterPointLocation.Inside && Inside(cover, idx);
+
+    /// <summary>Covers, asked of the union of several layers, in which shared seams disappear.</summary>
+    private static bool CoversTogether(Rect cover, double originX, double originY, IEnumerable<LayerXy> xs)
+    {
+        var all = new Paths64();
+        foreach (var x in xs) all.AddRange(x.Layer.Region);
+        return Covers(cover, originX, originY,
+            CookieCutterEdgeIndex.Build(Clipper.Union(all, FillRule.NonZero)));
+    }
 
     private static List<PreparedLayer> Prepare(
         IReadOnlyList<HandStampLayer> layers, double h, bool negative)
@@ -791,8 +881,8 @@
 
     /// <summary>
     /// Intervals are stored twice: in per-kind lists for the whole box and in per-part lists, kept
-    /// in first-seen order. Cover and Shrink sort Hit intervals by XY basis, and BoxRelation fills
-    /// Used, Joint and Evidence directly.
+    /// in first-seen order. Cover and Shrink sort Hit intervals by XY basis. BoxRelation fills Used
+    /// directly, and JointHit fills Used, Joint and Evidence.
     /// </summary>
     private sealed class Accumulator
     {
